The device list can only append, test for membership and remove devices by equality. Nothing lets a caller read the device at a given position, find where a device sits, insert one at a chosen place, replace one, or drop one by position. Removal is also heavy-handed. It rebuilds the whole list and raises Modified twice, even when nothing matched. It also gives no sign of whether anything was removed.

The list should support positional access and editing with the same acceptance rules as appending. Removal should report how many devices it took out and notify listeners once, only when something actually changed.

Today `Remove(Device)` works by building a second `DeviceList` and copying into it every entry whose `Equals` does not match the argument. It then calls `Clear()` and adds the survivors back through `AddRange(..., false)`, and it ends with an unconditional `OnModified()`. Two things follow from that. First, every removal allocates a temporary list and copies the survivors twice. Second, `Clear()` itself raises Modified whenever the list was non-empty. So a listener sees two events per call, and still sees two when no device matched at all, or when the argument is null and `d.Equals(null)` rejects everything.

The other gap is positional. The only ways to reach a device are `GetDevices()`, which copies the whole live range, and enumeration. There is no index, no way to ask where a device is, no insertion point and no removal by position. The list already promises insertion order, and the comment in `Add` says so explicitly, so positions are meaningful. A caller that wants to reorder, replace or drop the n-th device has to copy the array out, edit it, `Clear()` and `AddRange` it back. That round trip also raises Modified only from `Clear()`, before the devices are added back, because the public `AddRange` never raises it.

I want one coherent feature: the list becomes editable by position. It gains a read/write indexer, `IndexOf`, `Insert` and `RemoveAt`, and `Remove` becomes an in-place compaction that returns the number of devices removed. All of these work directly on `_devices` and `_count`, which is what the class already owns.

For `Remove` I considered keeping the rebuild and only dropping the trailing `OnModified()`. That would still leave the event from `Clear()` firing when nothing matched, and it would keep the allocation. Compacting in place is simpler. I walk `0.._count-1`, copy every entry that does not match down to a `kept` cursor, and then have `removed = _count - kept`. If `removed` is 0, I return 0 without touching anything or raising an event. Otherwise I `Array.Clear` the vacated tail, set `_count = kept`, raise Modified once and return `removed`. I keep the comparison direction `d.Equals(device)`, the same as the old loop, so a `Device.Equals` that is not symmetric behaves as before.

Changing the return type from void to int is source compatible for every caller that uses `Remove` as a statement. A subclass like `RememberedDevices` does not override it, since it is not virtual. Something that took `Remove` as a method group for a void delegate would need adjusting, but that seems unlikely for this class.

One behaviour difference is subtle enough to state. The old rebuild pushed survivors through `Add` with the current `AllowDuplicates`. Suppose duplicates were stored while the flag was true and the flag was switched off later. Then a `Remove` of some unrelated device would silently collapse those duplicates too. The in-place compaction leaves the remaining devices exactly as they were. I think that is the correct behaviour, because removing device C should not also drop a second copy of A. It also means a null argument now returns 0 with no event, where before it raised Modified twice.

Here is a worked example. Take a list holding A, B, A with `AllowDuplicates` true, and call `Remove(A)`. Today the temporary list receives B, `Clear()` fires Modified, B is re-added and Modified fires again, leaving Count 1. With the new code the loop keeps B at slot 0, `removed` is 2, and slots 1 and 2 are nulled. Count becomes 1, Modified fires once and the call returns 2. Calling `Remove(C)` on A, B currently fires two events and leaves the list unchanged. Afterwards it returns 0 and fires nothing.

Growth logic currently lives inline in `Add` as a check `_count >= _capacity` followed by a doubling. `Insert` needs exactly the same thing, so I move it into a private `EnsureCapacity(int min)`. It returns immediately when `min <= _capacity`, and otherwise doubles, taking `min` if doubling were somehow not enough. `Add` calls it with `_count + 1`, so it grows precisely when `_count >= _capacity`, from 16 to 32 to 64 as the comment says. The comment on `_capacity` names the doubling, so I point it at the new helper.

`Insert(index, device)` accepts `index` from 0 to `Count` inclusive, where `Count` means append. Anything outside that range throws `ArgumentOutOfRangeException`, since a bad position is a caller bug rather than a rejected device. After the range check it applies the same acceptance rules as `Add`: it returns false for null, for `EmptyAddress` and for a duplicate when `AllowDuplicates` is off. Then it ensures capacity, shifts `_count - index` entries up one slot with `Array.Copy`, stores the device and raises Modified. `Array.Copy` handles overlapping ranges within the same array correctly, so the shift is safe. As an example, inserting C at 1 into A, B gives A, C, B. In a full list of capacity 2, the capacity becomes 4 first.

`RemoveAt(index)` requires `0 <= index < Count`, checked by a private `CheckIndex` that the indexer shares. It shifts the tail down one slot, decrements `_count`, nulls the slot that fell off the end and raises Modified. Removing at 0 from A, C, B leaves C, B with slot 2 cleared.

The indexer getter simply checks the index and returns the slot. The setter cannot return false, so it throws instead. It throws `ArgumentNullException` for null and `ArgumentException` for an empty address. When `AllowDuplicates` is off, it also throws `ArgumentException` if any other position already holds an equal device. The position being replaced is excluded, so writing a device back onto its own slot is allowed. A successful write raises Modified. `IndexOf` returns the first matching position or -1, and `Contains` becomes `IndexOf(device) >= 0`. Its existing null guard stays in place, so nothing changes for Contains callers.

The documentation has to follow. The `OnModified` summary lists which members raise the event, so it gains Insert, RemoveAt and the indexer setter, and it says that Remove now raises it once and only on an actual removal. The `_devices` comment says stale references past `_count` come from Clear. That is still true for Clear, but Remove and RemoveAt now null what they vacate, so I say so. The enumerator comment should warn that these in-place operations modify the same array an existing enumerator holds. Such an enumerator can therefore see shifted or replaced entries. The old Remove reused that array too, so this is not new, but it is now easier to hit. The class summary mentions positional access.

Tests should pin down several things. `Remove` should return the count of removed duplicates, raise Modified exactly once when something matched and never when nothing did or when passed null. Order must be preserved after compaction, and `GetDevices()` must not include removed entries. `Insert` at 0, in the middle and at `Count` should produce the expected order, and it should grow the capacity when the list is full. Insert should throw for -1 and `Count + 1`, and it should return false for a duplicate with `AllowDuplicates` off. `RemoveAt` should work at both ends and throw when the list is empty. The indexer setter should reject a duplicate held at another index but accept the same device on its own index.

@@ -5,7 +5,8 @@
 namespace AlmeLix.Utilities
 {
     /// <summary>
-    /// Utility class that manages the records of Bluetooth devices.
+    /// Utility class that manages the records of Bluetooth devices. Devices keep their insertion
+    /// order and can be read, replaced, inserted and removed by position.
     /// </summary>
     public class DeviceList : IEnumerable
     {
@@ -19,14 +20,14 @@
         /// </summary>
         private bool _allowDuplicates = false;
         /// <summary>
-        /// Stays positive once a constructor has run, so the doubling in Add always grows the
-        /// array.
+        /// Stays positive once a constructor has run, so the doubling in EnsureCapacity always
+        /// grows the array.
         /// </summary>
         private int _capacity = -1;
         private int _count = 0;
         /// <summary>
-        /// Only slots below _count hold live devices; slots past it may still hold references left
-        /// by Clear.
+        /// Only slots below _count hold live devices. Remove and RemoveAt null the slots they
+        /// vacate, but slots past _count may still hold references left by Clear.
         /// </summary>
         private Device[] _devices = null;
 
@@ -45,8 +46,9 @@
         public event EventHandler Modified;
 
         /// <summary>
-        /// Raised by Add, Remove and Clear; AddRange and the constructors add devices without
-        /// raising it.
+        /// Raised by Add, Insert, Remove, RemoveAt, Clear and the indexer setter. Remove raises it
+        /// once, and only when a device was taken out. AddRange and the constructors add devices
+        /// without raising it.
         /// </summary>
         private void OnModified()
         {
@@ -165,15 +167,7 @@
 
             // Capacity doubles when full, e.g. 16 to 32 to 64, and existing entries are copied
             // once per growth.
-            if(_count >= _capacity)
-            {
-                // need a bigger array
-                int newCapacity = 2 * _capacity;
-                Device[] newDevices = new Device[newCapacity];
-                Array.Copy(_devices, 0, newDevices, 0, _count);
-                _devices = newDevices;
-                _capacity = newCapacity;
-            }
+            EnsureCapacity(_count + 1);
 
             // Insertion order is kept; GetDevices and enumeration return devices in the order they
             // were added.
@@ -186,29 +180,56 @@
         }
         
         /// <summary>
-        /// Removes a device from this list.
+        /// Removes every device equal to the given device from this list.
         /// </summary>
         /// <param name="device">The device to remove.</param>
-        public void Remove(Device device)
-        {
-            if(Count == 0)
-                return;
-            
-            // Rebuilds the list without every entry equal to device, so all matching duplicates
-            // go, not just the first.
-            DeviceList tempList = new DeviceList();
-            tempList.AllowDuplicates = this.AllowDuplicates;
-            foreach(Device d in this)
-            {
-                if(!d.Equals(device))
-                    tempList.Add(d, false);
-            }
-            // Clear raises Modified if the list held devices, before the remaining ones are
-            // re-added; listeners then see a second event below.
-            Clear();
-            AddRange(tempList.GetDevices(), false);
-
-            // Raised even when no device matched.
+        /// <returns>The number of devices removed; 0 if none matched.</returns>
+        public int Remove(Device device)
+        {
+            if(device == null || _count == 0)
+                return 0;
+
+            // Compacts the array in place, keeping the order of the remaining devices. Every
+            // entry equal to device goes, not just the first.
+            int kept = 0;
+            for(int i = 0; i < _count; i++)
+            {
+                Device d = _devices[i];
+                if(d.Equals(device))
+                    continue;
+
+                _devices[kept++] = d;
+            }
+
+            int removed = _count - kept;
+            if(removed == 0)
+                return 0;
+
+            // Release the vacated slots so removed devices are not held by the array.
+            Array.Clear(_devices, kept, removed);
+            _count = kept;
+
+            // Raised once, and only when a device was actually removed.
+            OnModified();
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the device at the given position, moving later devices one place towards the
+        /// start.
+        /// </summary>
+        /// <param name="index">The position of the device, from 0 to Count - 1.</param>
+        public void RemoveAt(int index)
+        {
+            CheckIndex(index);
+
+            int moved = _count - index - 1;
+            if(moved > 0)
+                Array.Copy(_devices, index + 1, _devices, index, moved);
+
+            _count--;
+            _devices[_count] = null;
+
             OnModified();
         }
         
@@ -239,6 +260,40 @@
 		    if(fireModified)
 		        OnModified();
 		}
+
+        /// <summary>
+        /// Inserts a device at the given position, moving the devices at and after that position
+        /// one place towards the end.
+        /// </summary>
+        /// <param name="index">The position for the device, from 0 to Count inclusive.</param>
+        /// <param name="device">The device to be inserted.</param>
+        /// <returns>True if the device was successfully inserted.</returns>
+        public bool Insert(int index, Device device)
+        {
+            if(index < 0 || index > _count)
+                throw new ArgumentOutOfRangeException("index");
+
+            // Same acceptance rules as Add.
+            if(device == null)
+                return false;
+
+            if(device.EmptyAddress)
+                return false;
+
+            if(Contains(device) && !AllowDuplicates)
+                return false; // can't have duplicates
+
+            EnsureCapacity(_count + 1);
+
+            if(index < _count)
+                Array.Copy(_devices, index, _devices, index + 1, _count - index);
+
+            _devices[index] = device;
+            _count++;
+
+            OnModified();
+            return true;
+        }
 		        
         /// <summary>
         /// Indicates whether the list contains a device.
@@ -250,16 +305,27 @@
             if(device == null)
                 return false;
 
-            if(_count == 0)
-                return false;
+            return IndexOf(device) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the position of the first device equal to the given device.
+        /// </summary>
+        /// <param name="device">The Device to search for.</param>
+        /// <returns>The zero-based position, or -1 if the device was not found.</returns>
+        public int IndexOf(Device device)
+        {
+            if(device == null)
+                return -1;
 
             for(int i = 0; i < _count; i++)
             {
-				if(_devices[i].Equals(device))
-					return true;
-            }
-
-            return false;
+                // The stored device's Equals decides, as in Remove.
+                if(_devices[i].Equals(device))
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -291,13 +357,81 @@
         }
 
         /// <summary>
+        /// Gets or replaces the device at the given position.
+        /// </summary>
+        /// <param name="index">The position, from 0 to Count - 1.</param>
+        public Device this[int index]
+        {
+            get
+            {
+                CheckIndex(index);
+                return _devices[index];
+            }
+            set
+            {
+                CheckIndex(index);
+
+                if(value == null)
+                    throw new ArgumentNullException("value");
+
+                if(value.EmptyAddress)
+                    throw new ArgumentException("Device has an empty address.", "value");
+
+                if(!AllowDuplicates)
+                {
+                    // The device being replaced does not count as a duplicate of its successor.
+                    for(int i = 0; i < _count; i++)
+                    {
+                        if(i != index && _devices[i].Equals(value))
+                            throw new ArgumentException("Device is already in the list.", "value");
+                    }
+                }
+
+                _devices[index] = value;
+                OnModified();
+            }
+        }
+
+        /// <summary>
+        /// Grows the array, doubling its capacity, until it can hold at least min devices.
+        /// </summary>
+        /// <param name="min">The number of devices the array must be able to hold.</param>
+        private void EnsureCapacity(int min)
+        {
+            if(min <= _capacity)
+                return;
+
+            // need a bigger array
+            int newCapacity = 2 * _capacity;
+            if(newCapacity < min)
+                newCapacity = min;
+
+            Device[] newDevices = new Device[newCapacity];
+            Array.Copy(_devices, 0, newDevices, 0, _count);
+            _devices = newDevices;
+            _capacity = newCapacity;
+        }
+
+        /// <summary>
+        /// Throws if index does not name a live device.
+        /// </summary>
+        /// <param name="index">The position to check.</param>
+        private void CheckIndex(int index)
+        {
+            if(index < 0 || index >= _count)
+                throw new ArgumentOutOfRangeException("index");
+        }
+
+        /// <summary>
         /// Returns an enumerator that can iterate over the list.
         /// </summary>
         /// <returns>An enumerator.</returns>
         public IEnumerator GetEnumerator()
         {
             // The enumerator holds the current array and count, so devices added afterwards, or an
-            // array replaced by growth, are not seen.
+            // array replaced by growth, are not seen. Remove, RemoveAt, Insert and the indexer
+            // change that same array in place, so an enumerator taken before them can see shifted
+            // or replaced entries.
             return new DeviceListEnumerator(_devices, _count);
         }
 
